When the run changes while a map chunk is still being built, the challenge map throws the half-built chunk away and starts it again from nothing, even if the new chunk list wants exactly the same chunk. If run changes come faster than a chunk can be finished, that chunk never appears and the map never becomes ready. A run change should let a chunk that is still wanted unchanged carry on from where it was. A chunk that is dropped, changed or no longer valid, or a run that leaves challenge mode, must still discard the partial work. Chunks should still be confirmed in ascending index order.

The trouble starts in OnRunChanged. It stops the running coroutine and then calls ReleasePending before it has even looked at the run's mode. ReleasePending forgets the root under construction, queues it for release and destroys the temporary map assets. None of this asks whether the new chunk list still contains the chunk being built, so every run change costs all the work done on it so far.

Finished chunks are treated better. In ApplyChunks a loaded chunk is released only if its index is missing from the desired set or its hash differs from the new packet's hash. The half-built chunk deserves the same rule: same index and same hash means same content, so there is no reason to repeat the work. The asymmetry is the real defect, and the cost is more than wasted frames. Suppose a chunk needs 60 steps and the run changes every 50 frames. Today the build reaches about step 50, is thrown away and begins again, for as long as that rhythm lasts. Ready is set to false at the top of a pass and can only become true at its end, so the map stays unready as well.

The build can't survive today because its progress lives in the wrong place. The iterator returned by BuildChunk is a local variable of ApplyChunks, and only the root and the assets are fields. Once the pass is stopped nobody can step the iterator again, even if the root were left alone. So the iterator has to move next to the root, together with the index and hash that identify the packet. I put these in one small PendingBuild object, because separate fields would have to be set and cleared in step with each other.

I copy the index and hash out of the packet rather than holding the packet itself. The comparison then runs against what the build actually started from, and the finished ChunkRoot is registered under those same two values.

The obvious alternative is to leave the current pass running and only swap in the new chunk list when it reaches the end. That delays releasing unwanted chunks until a possibly obsolete build is done, and the pass also captures the run version at its start for its confirmations. Restarting the pass keeps all of that simple. Only the build needs to outlive the restart.

With the iterator stored, the assets field becomes redundant. BuildChunk already destroys its assets in a finally block, so disposing the iterator does the cleanup wherever the build is suspended. ReleasePending therefore disposes first, then forgets and queues the root. A failed build has already run its finally blocks by then, so disposing it again does nothing, and the order matches what a failure gives today.

Apply needs care. Its finally block calls ReleasePending and clears running. If stopping a coroutine disposes its iterator, that block would destroy the very build I want to keep, and I don't want correctness to depend on whether the engine does so. There is a second route to the same harm: a confirmation sent to the authority can probably come straight back as a run change on a host, and then the older pass finishes unwinding after its successor has started. So each pass takes a number, and the finally block touches the shared build and the coroutine handle only if its number is still the newest. OnRunChanged raises the number before it stops the coroutine. Somebody who enumerates Apply by hand and disposes it midway still gets the partial chunk released, because no newer pass exists.

At the start of a pass, once the desired set is known, the pending build is checked against it and released if the index is gone or the hash differs. Take chunks 0 and 1 loaded and chunk 2 at step 40 with hash "a", when a run change adds chunk 3. Today chunk 2 goes back to step 1. With the new code the next step taken is 41, and chunk 3 follows when chunk 2 is done. If instead chunk 2 arrives with hash "b", the partial root is released and a fresh build starts, which is also what happens today.

Order matters as well. Chunks are visited in ascending index, which is fine when nothing is carried over. But suppose chunk 1 failed to build earlier and chunk 2 was half built when the run changed. Visiting 0, 1, 2 would try to start chunk 1 while chunk 2 is pending, and there is room for only one pending build. I visit the carried chunk first, giving 2, 0, 1, so at most one chunk is ever partial. Confirmations are collected in visiting order, so I sort them by index before sending, and listeners get 0, 1, 2 as they do now.

One more case sits in the validation step. The new packet can carry the same hash and yet fail the check on index or origin. Today there is no pending build at that point, so the catch only records the error and confirms with an empty hash. Now the carried build has to be released there too, or the next chunk in line would find it pending and step the wrong iterator. Because the carried chunk comes first, this is the only place in the loop where a stale build could slip through.

When resuming, I take a step at once instead of waiting a frame. StartCoroutine runs up to the first yield immediately, so every run change moves the build forward by at least one step, and even a change on every frame can't starve it. The price is an extra step in a frame where the old pass had already taken one. That is small next to rebuilding the chunk.

Leaving challenge mode must still drop everything, so ReleasePending moves into that branch, ahead of the loop that releases the loaded chunks. The scene flow elsewhere reads StartupFailed to decide whether entering the challenge scene went wrong. Nothing I write sets that flag, so it keeps its meaning. One assumption remains to be checked: a build step itself should never raise a run change, because an iterator can't be resumed while it is executing. That is probably true, since a step only creates and activates scene objects and registers the finished chunk.

Tests should drive a build part of the way, raise a run change with the same chunk plus a new one, and check that the same root object ends up as the finished chunk. A companion case should change the hash and expect a different root. Leaving challenge mode halfway should leave no active chunk and no pending root, and disposing Apply by hand should release the partial chunk.

Two further cases pin down the ordering and the ownership. With an earlier index missing and a later one half built, the ChunkReady events must still arrive in ascending order. And when a newer pass has begun, disposing the older one must leave the carried build alone, so that the newer pass can finish it and add it to roots.

@@ -59,6 +59,17 @@
             public StageRiverBlocker[] blockers;
             public ResourceNode[] nodes;
         }
+        /// <summary>
+        /// A chunk under construction: the index and packet hash it is built from, the suspended
+        /// build iterator and the partial scene root, which is null until the first step has run.
+        /// </summary>
+        sealed class PendingBuild
+        {
+            public uint index;
+            public string hash;
+            public IEnumerator steps;
+            public GameObject root;
+        }
         [SerializeField] GameObject stonePrefab;
         [SerializeField] GameObject sandPrefab;
         [SerializeField] GameObject chestPrefab;
@@ -81,11 +92,15 @@
         readonly Queue<GameObject> releaseQueue = new();
         TextAsset startSource;
         /// <summary>
-        /// The chunk being built; kept here so a stopped or failed build can be released by
-        /// ReleasePending.
-        /// </summary>
-        GameObject pendingRoot;
-        EndlessMapAssets pendingAssets;
+        /// The one chunk being built, or null. It outlives the pass that began it, so the next
+        /// pass can carry it on, and ReleasePending can discard a stopped or failed build.
+        /// </summary>
+        PendingBuild pending;
+        /// <summary>
+        /// Number of the newest pass. An older pass that is still unwinding compares its own number
+        /// with this one and leaves the pending build and the coroutine handle to its successor.
+        /// </summary>
+        int currentPass;
         /// <summary>
         /// Inactive holder that hides roots queued for release; created on demand in this
         /// component's scene.
@@ -186,17 +201,22 @@
             FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None)
                 .FirstOrDefault(component => component.gameObject.scene == gameObject.scene);
         /// <summary>
-        /// Stops any pass in progress and discards its half-built chunk before reacting. Leaving
-        /// challenge mode tears down every chunk, retired root and queued release at once and
-        /// resets all run state, so a later challenge run starts from scratch.
+        /// Stops any pass in progress before reacting. In challenge mode its half-built chunk is
+        /// left pending, and the new pass decides whether to carry it on or discard it. Leaving
+        /// challenge mode tears down the half-built chunk, every chunk, retired root and queued
+        /// release at once and resets all run state, so a later challenge run starts from scratch.
         /// </summary>
         void OnRunChanged()
         {
             var run = session.Run;
+            // Outdates the old pass first, so its finally block cannot release the pending build,
+            // whether it runs now or later.
+            currentPass++;
             if (running != null) StopCoroutine(running);
-            ReleasePending();
+            running = null;
             if (run?.Mode != RunMode.Challenge)
             {
+                ReleasePending();
                 foreach (var index in roots.Keys.ToArray()) ReleaseChunk(index);
                 ReleaseRetired(true);
                 FlushReleases();
@@ -253,11 +273,13 @@
 
         /// <summary>
         /// Wraps ApplyChunks so that queued releases advance one ReleaseStep per yielded frame
-        /// during building, then drains the queue. The finally block disposes the inner pass and
-        /// releases any half-built chunk when the coroutine ends or is disposed.
+        /// during building, then drains the queue. The finally block disposes the inner pass and,
+        /// unless a newer pass has taken over, releases any half-built chunk when the coroutine
+        /// ends or is disposed.
         /// </summary>
         public IEnumerator Apply(IReadOnlyList<ChallengeChunk> chunks)
         {
+            var pass = ++currentPass;
             var apply = ApplyChunks(chunks);
             try
             {
@@ -267,8 +289,11 @@
             finally
             {
                 (apply as IDisposable)?.Dispose();
-                ReleasePending();
-                running = null;
+                if (pass == currentPass)
+                {
+                    ReleasePending();
+                    running = null;
+                }
             }
         }
 
@@ -288,6 +313,11 @@
             foreach (var chunk in chunks) desired[chunk.Index] = chunk;
             if (session != null && desired.TryGetValue(0, out var start))
                 ConfigureStart(start, true);
+            // A build left over from an interrupted pass follows the same rule as a loaded chunk:
+            // it is kept only while its index is still wanted with the same packet hash.
+            if (pending != null &&
+                (!desired.TryGetValue(pending.index, out var sought) || sought.Hash != pending.hash))
+                ReleasePending();
             var obstructionChanged = false;
             // A loaded chunk is released when it is no longer wanted or its stored packet hash
             // differs from the new packet's hash, so a changed chunk is rebuilt below.
@@ -296,10 +326,16 @@
             if (obstructionChanged) RefreshObstruction();
             var loadedChunks = new List<(ChallengeChunk chunk, string hash)>();
             var loadedRoots = new List<uint>();
-            // Chunks are processed in ascending index order. A chunk that fails hashing,
-            // validation or building is confirmed with an empty hash and skipped, so it is missing
-            // from roots and Ready stays false.
-            foreach (var chunk in desired.Values.OrderBy(value => value.Index))
+            // A carried-over build is processed first, so no other build starts while it is half
+            // done; the remaining chunks follow in ascending index order. Example: with chunk 2
+            // pending and 0, 1 and 2 desired, the order is 2, 0, 1.
+            var ordered = desired.Values
+                .OrderBy(value => pending != null && pending.index == value.Index ? 0 : 1)
+                .ThenBy(value => value.Index)
+                .ToArray();
+            // A chunk that fails hashing, validation or building is confirmed with an empty hash
+            // and skipped, so it is missing from roots and Ready stays false.
+            foreach (var chunk in ordered)
             {
                 string hash;
                 ChallengeChunkContract.ChunkLayout data;
@@ -309,10 +345,22 @@
                     data = ChallengeChunkContract.Read(chunk.Json, chunk.Hash);
                     if (data.index != chunk.Index || data.origin_y != chunk.OriginY) throw new InvalidOperationException("도전 모드 청크 위치가 일치하지 않습니다.");
                 }
-                catch (Exception error) { RecordError(error); loadedChunks.Add((chunk, "")); continue; }
+                catch (Exception error)
+                {
+                    // The carried-over build must not outlive a packet that is no longer valid,
+                    // or the next chunk would find it pending.
+                    if (pending != null && pending.index == chunk.Index) ReleasePending();
+                    RecordError(error);
+                    loadedChunks.Add((chunk, ""));
+                    continue;
+                }
                 // Already built with the same hash: only reconfirm it.
                 if (roots.ContainsKey(chunk.Index)) { loadedChunks.Add((chunk, hash)); continue; }
-                var build = BuildChunk(chunk, data);
+                // Anything still pending here is this very chunk, so it goes on from the step it
+                // had reached. The first step is taken without waiting a frame, so even a run
+                // change on every frame lets the build advance.
+                if (pending == null) BeginBuild(chunk, data);
+                var steps = pending.steps;
                 var buildFailed = false;
                 // The build iterator is stepped by hand because C# forbids yield return inside a
                 // try block that has a catch, and any exception from a build step must be recorded
@@ -320,14 +368,13 @@
                 while (true)
                 {
                     bool advanced;
-                    try { advanced = build.MoveNext(); }
+                    try { advanced = steps.MoveNext(); }
                     catch (Exception error) { RecordError(error); buildFailed = true; break; }
                     if (!advanced) break;
-                    yield return build.Current;
-                }
-                (build as IDisposable)?.Dispose();
-                // A failed build leaves its partial root in pendingRoot; releasing it keeps roots
-                // unchanged for this index.
+                    yield return steps.Current;
+                }
+                // A finished build has cleared pending itself. A failed one is still pending with
+                // its partial root; releasing it keeps roots unchanged for this index.
                 if (buildFailed) { ReleasePending(); loadedChunks.Add((chunk, "")); continue; }
                 loadedRoots.Add(chunk.Index);
                 loadedChunks.Add((chunk, hash));
@@ -337,7 +384,10 @@
             // released again and all chunks in the pass are confirmed with an empty hash.
             try { RefreshObstruction(); buildAllComplete = true; }
             catch (Exception error) { RecordError(error); foreach (var loaded in loadedRoots) ReleaseChunk(loaded); }
-            foreach (var loaded in loadedChunks) Confirm(loaded.chunk, buildAllComplete ? loaded.hash : "", index);
+            // Confirmations go out in ascending index order even if a carried-over build was
+            // processed ahead of lower indices.
+            foreach (var loaded in loadedChunks.OrderBy(entry => entry.chunk.Index))
+                Confirm(loaded.chunk, buildAllComplete ? loaded.hash : "", index);
             TrimBelowActiveWindow();
             // Example: desired indices 0, 1 and 2, with chunk 1 failing validation, leaves two
             // roots for three desired chunks, so neither initialComplete nor Ready becomes true in
@@ -354,12 +404,22 @@
         }
 
         /// <summary>
-        /// Builds one chunk under pendingRoot. Chunk-local rows are shifted by origin_y into
+        /// Makes the packet's chunk the pending build without running any of its steps. The index
+        /// and hash are copied, so later passes compare against what the build started from.
+        /// </summary>
+        void BeginBuild(ChallengeChunk packet, ChallengeChunkContract.ChunkLayout data)
+        {
+            pending = new PendingBuild { index = packet.Index, hash = packet.Hash };
+            pending.steps = BuildChunk(pending, data);
+        }
+
+        /// <summary>
+        /// Builds one chunk under the target's root. Chunk-local rows are shifted by origin_y into
         /// absolute rows: with origin_y 32 and length 16, river cell (3, 5) becomes (3, 37) and
         /// gridHeight is 48. The temporary EndlessMapAssets is destroyed in the finally block
-        /// whether or not the build completes.
-        /// </summary>
-        IEnumerator BuildChunk(ChallengeChunk packet, ChallengeChunkContract.ChunkLayout data)
+        /// whether the build completes, fails or is disposed half way.
+        /// </summary>
+        IEnumerator BuildChunk(PendingBuild target, ChallengeChunkContract.ChunkLayout data)
         {
             var mapLayout = new EndlessFlatMap.Layout
             {
@@ -371,10 +431,10 @@
                 mountain = data.cells.mountain.Select(p => new EndlessFlatMap.Cell(p.x, data.origin_y + p.y)).ToArray(),
                 points = data.cells.points.Select(p => new EndlessFlatMap.Point { x = p.x, y = data.origin_y + p.y, type = p.type }).ToArray()
             };
-            pendingRoot = new GameObject("Chunk" + data.index);
+            var pendingRoot = new GameObject("Chunk" + data.index);
+            target.root = pendingRoot;
             pendingRoot.transform.SetParent(transform, false);
             var assets = ScriptableObject.CreateInstance<EndlessMapAssets>();
-            pendingAssets = assets;
             assets.stone = stonePrefab;
             assets.sand = sandPrefab;
             assets.wood = woodPrefab;
@@ -426,18 +486,19 @@
                 IndexChunk(pendingRoot);
                 // Dictionary.Add throws for an index already present; ApplyChunks only builds
                 // indices missing from roots.
-                roots.Add(packet.Index, new ChunkRoot
+                roots.Add(target.index, new ChunkRoot
                 {
                     root = pendingRoot,
                     layout = data,
-                    hash = packet.Hash,
+                    hash = target.hash,
                     blockers = blockers,
                     nodes = nodes
                 });
-                pendingRoot = null;
+                // The root now belongs to roots, so ReleasePending must no longer reach it.
+                pending = null;
                 // A retired root left at this index is replaced by the new chunk and is queued for
                 // release.
-                if (retiredRoots.Remove(packet.Index, out var reused)) QueueRelease(reused.root);
+                if (retiredRoots.Remove(target.index, out var reused)) QueueRelease(reused.root);
             }
             finally
             {
@@ -445,7 +506,6 @@
                 {
                     if (Application.isPlaying) Destroy(assets); else DestroyImmediate(assets);
                 }
-                if (pendingAssets == assets) pendingAssets = null;
             }
         }
 
@@ -462,17 +522,20 @@
         }
 
         /// <summary>
-        /// Unregisters and queues the chunk under construction, if any, and destroys the temporary
-        /// map assets. Safe to call when nothing is pending.
+        /// Discards the chunk under construction, if any: ends its build iterator, then
+        /// unregisters and queues the partial root. Safe to call when nothing is pending.
         /// </summary>
         void ReleasePending()
         {
-            if (pendingRoot != null) ForgetChunk(pendingRoot);
-            QueueRelease(pendingRoot);
-            pendingRoot = null;
-            if (pendingAssets == null) return;
-            if (Application.isPlaying) Destroy(pendingAssets); else DestroyImmediate(pendingAssets);
-            pendingAssets = null;
+            var discarded = pending;
+            if (discarded == null) return;
+            pending = null;
+            // Disposing a suspended build runs its finally blocks, which destroy the temporary map
+            // assets; for a build that has already failed this does nothing.
+            (discarded.steps as IDisposable)?.Dispose();
+            if (discarded.root == null) return;
+            ForgetChunk(discarded.root);
+            QueueRelease(discarded.root);
         }
 
         /// <summary>
